The buttons bar interactor decides in two separate places which dollhouse states belong to the regular view and which to the dollhouse view: once for the value the bar shows, and once for what a press does. Nothing keeps the two lists in step, so a new or changed state could leave the button showing one view while a press acts on the other. State that grouping only once. Behaviour must stay as it is, including the different treatment of a state on neither side: the stream fails with ArgumentException, and a press does nothing.

IsDollhouseIntent and ChangeDollhouse both sort the module's TransactionState into two sides. The first does it with a switch expression that maps Regular and RegularRegularTransitional to true, and Dollhouse and DollhouseRegularTransitional to false. The second spells out the same pairs as equality checks joined by ||, and calls ToDollhouse for the first pair and ToRegular for the second. The grouping is one fact written twice, in two different shapes, and only the summary on ChangeDollhouse says that they are meant to agree.

That matters because the two answers belong to one button. The stream gives the value it shows, and the action decides where a press goes. If someone adds a transitional state to the switch and misses the if chain, the button shows a side and a press on it does nothing. If someone moves a state in only one place, the press goes the wrong way for what is shown. Neither mistake would fail to compile, so the agreement rests on whoever changes the code next remembering both places.

I want one private method that takes a state and says which side it is on, with both public methods asking it. The catch is that they differ on a state belonging to neither side: the switch throws ArgumentException, while the if chain falls through and leaves the module alone. A plain bool cannot carry that third answer. If the shared method threw, a press would start throwing where it is silent today; if it defaulted to false, the stream would report a dollhouse state that is not there. So IsOnRegularSide returns bool?, with null for neither side, and each caller keeps its own reaction.

The stream then becomes a Select that applies ?? throw new ArgumentException() to the answer. The throw still happens inside the selector, so the error travels the same way as before. The action compares the answer with true and with false explicitly, because null has to miss both branches. A bare else in the second position would be shorter, but it would send an unknown state to ToRegular, which is a new behaviour nobody asked for.

Take RegularRegularTransitional. Today the switch yields true, and the second half of the first condition matches, so a press calls ToDollhouse. With the shared method the answer is true, the stream emits true and the press calls ToDollhouse again. For Dollhouse the stream gives false and a press calls ToRegular, both now and afterwards. For a value outside the four names, say 99 cast to the enum and assuming no member has it, the stream throws ArgumentException and the press calls nothing; with the new code the answer is null and both outcomes are the same.

One small difference is that ChangeDollhouse now reads TransactionState.Value once into a local, where the chain reads it up to four times. Both calls happen only after the decision is made, so for a state that holds still during the method the result is identical, and a single reading is the easier one to reason about. The null check on dollModule stays ahead of that read, so a missing module still returns early.

I considered having the action reuse IsDollhouseIntent itself, since that already holds the mapping. It returns an observable, though, so a press would have to subscribe just to learn the current value, and it would inherit the exception. A method over the plain state value is simpler and leaves both public signatures as they are. The constructor is not involved either, so the installer in the test project that builds this class with new needs no attention. The summary on ChangeDollhouse should name the shared rule and mention the state on neither side, since that silence is now a deliberate answer.

Tests should pin all four named states through both public methods: the emitted value, and which of ToDollhouse or ToRegular is called. A fifth case with an undefined value should expect ArgumentException through the stream's error path and no call from the press. Whether DollhouseModule can be driven into each state easily from a test still has to be checked.

@@ -75,20 +75,8 @@
 
         public IObservable<bool> IsDollhouseIntent(DollhouseModule dollhouseModule) =>
             dollhouseModule.TransactionState
-                .Select(state =>
-                {
-                    // Regular and its transitional state give true, and Dollhouse and its
-                    // transitional state give false. Any other value throws ArgumentException.
-                    return state switch
-                    {
-                        DollhouseModule.DollhouseModuleTransactionState.Regular => true,
-                        DollhouseModule.DollhouseModuleTransactionState.RegularRegularTransitional => true,
-                        DollhouseModule.DollhouseModuleTransactionState.Dollhouse => false,
-                        DollhouseModule.DollhouseModuleTransactionState.DollhouseRegularTransitional => false,
-
-                        _ => throw new ArgumentException()
-                    };
-                });
+                // A state on neither side has no value to show, so it throws ArgumentException.
+                .Select(state => IsOnRegularSide(state) ?? throw new ArgumentException());
 
         public void UpdateHasHeadset() => headsetUseCase.UpdateHasHeadset();
         public void ChangeFullScreen() => ultimateUIController.ChangeScreenMode();
@@ -104,8 +92,9 @@
         }
 
         /// <summary>
-        /// Sends the module to the other view; a transition counts as the state it is reaching, as
-        /// in IsDollhouseIntent, so a press on the way turns it back.
+        /// Sends the module to the other view. IsOnRegularSide decides the current side, as it does
+        /// for IsDollhouseIntent, so a press during a transition turns it back. A state on neither
+        /// side leaves the module as it is.
         /// </summary>
         public void ChangeDollhouse(DollhouseModule dollModule)
         {
@@ -114,16 +103,35 @@
                 return;
             }
 
-            if (dollModule.TransactionState.Value == DollhouseModule.DollhouseModuleTransactionState.Regular
-                || dollModule.TransactionState.Value == DollhouseModule.DollhouseModuleTransactionState.RegularRegularTransitional)
+            var isOnRegularSide = IsOnRegularSide(dollModule.TransactionState.Value);
+
+            if (isOnRegularSide == true)
             {
                 dollModule.ToDollhouse();
             }
-            else if (dollModule.TransactionState.Value == DollhouseModule.DollhouseModuleTransactionState.Dollhouse
-                     || dollModule.TransactionState.Value == DollhouseModule.DollhouseModuleTransactionState.DollhouseRegularTransitional)
+            else if (isOnRegularSide == false)
             {
                 dollModule.ToRegular();
             }
         }
+
+        /// <summary>
+        /// True for the regular view and false for the dollhouse view, where a transition counts as
+        /// the state it is reaching. Null for any other value, which each caller handles itself.
+        /// </summary>
+        private static bool? IsOnRegularSide(DollhouseModule.DollhouseModuleTransactionState state)
+        {
+            switch (state)
+            {
+                case DollhouseModule.DollhouseModuleTransactionState.Regular:
+                case DollhouseModule.DollhouseModuleTransactionState.RegularRegularTransitional:
+                    return true;
+                case DollhouseModule.DollhouseModuleTransactionState.Dollhouse:
+                case DollhouseModule.DollhouseModuleTransactionState.DollhouseRegularTransitional:
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
